A unique input field only joins its unique group once, in Start. If a script or the inspector changes UniqueGroup after that, the registry is not updated. The field stays listed in its old group, where its text keeps blocking names and is never removed on destroy. Later checks look up the new group, which throws if nothing else has joined it yet. Changing the group at runtime should really move the field: out of the old group, into the new one, and re-checked there so it keeps no name another member already holds.

Today a field's membership in the static uniqueGroups registry is decided once. Start makes sure the dictionary exists, creates a list for UniqueGroup if needed, and adds the field. The UniqueGroup setter only writes _uniqueGroup. Nothing ties that value to the list the field actually sits in. Every later use reads the property again and assumes they still agree: IsUniqueValue, IsUniquePlaceholder and OnDestroy all index uniqueGroups[UniqueGroup].

That holds for the way groups are set today: the group is assigned right after the field is created, before Start has run. It fails as soon as the group changes on a live field. Take one field in group 2 as the only member and change its UniqueGroup to 5 while no field is registered under 5. The next time the user finishes editing it, onEndEdit calls EnsureUniqueness. That goes to IsUniqueValue, and uniqueGroups[5] throws a KeyNotFoundException. Destroying the field goes wrong in a quieter way. OnDestroy finds no key 5 and returns, so the list for group 2 keeps a reference to a destroyed field and is never dropped.

That stale entry does real harm. In IsUniqueValue, the reference check against this is false for it, so its text still counts as taken. Say field B held "Alpha" in group 2, moved away, and was then destroyed. A new group-2 field starting as "Alpha" is turned into "Alpha_2" because of a field that no longer exists. The group that should have vanished when its last member left lives on for the rest of the process, since the registry is static.

Moving into an occupied group has the mirror problem. Suppose field A holds "Alpha" in group 1 and field B holds "Alpha" in group 2. Both are unique where they started. Set B.UniqueGroup to 1 at runtime and two members of group 1 now show "Alpha". Nothing notices until the user happens to end an edit on B, and only then does B become "Alpha_2". Group 1 claims its names are distinct, and it is wrong for as long as B sits untouched.

I want the field to remember where it is registered, separate from the serialized value. I will add a registeredGroup and an isRegistered flag, and move the bookkeeping into two private helpers. Register holds what Start does now: create the dictionary and the list, add the field, and record the key. Unregister holds what OnDestroy does now: remove the field and drop an empty list. It works on registeredGroup instead of the property. Start calls Register, and OnDestroy calls Unregister. The uniqueness checks index uniqueGroups by registeredGroup, so they always read the list the field is actually in.

The setter goes through a MoveToGroup method. Before Start, isRegistered is false, so it only stores the value, exactly as now. The caller that assigns UniqueGroup = 2 or 1 straight after creating a field keeps its current behaviour. After Start, and only if the group really differs from registeredGroup, it unregisters, registers again under the new value and calls EnsureUniqueness(text). Assigning the same value is a no-op, so nothing gets renamed without reason.

Calling EnsureUniqueness, instead of a narrower check, is deliberate, because it already handles both states of a field. With text present, B from the example becomes "Alpha_2" the moment it joins group 1. With empty text, the placeholder is rebuilt from initialPlaceholder, not from its current caption. An empty field that showed "name_2" in a crowded group therefore goes back to "name" when it moves to a group where that is free. This matches how generateUniqueText already works: it returns the proposed text unchanged when the check passes.

I considered re-running uniqueness for every member of both groups. That would rename fields the user never touched, and the order of renaming would be arbitrary. The existing design already settles conflicts by giving way to whoever was there first; the comment in EnsureUniqueness says Start order decides who keeps the name. The moving field is the newcomer, so it yields, and the fields it leaves behind keep their names. I will extend that comment to cover joining a group, and say in the MoveToGroup documentation that fields left behind are not renamed.

The inspector is the second way in. During play mode it writes _uniqueGroup directly and never calls the setter, so the property alone cannot catch it. InputField already overrides OnValidate inside UNITY_EDITOR, so I can override it the same way. After calling the base, if isRegistered is true and registeredGroup differs from _uniqueGroup, it calls MoveToGroup. This is exactly why registeredGroup has to be its own field: once the inspector has written the new value, registeredGroup is the only record of which list to leave. isRegistered is private and not serialized, so in edit mode, or after a domain reload, it is false and OnValidate does nothing. It still needs checking that setting text from OnValidate raises no editor warnings. It is probably fine, since InputField's own OnValidate refreshes its label the same way.

Edge cases. If a field is destroyed before Start, isRegistered is false and Unregister returns at once. The old code would look up the group, call a Remove that finds nothing and return, so nothing observable changes. The existing checks for a null dictionary and a missing key stay in Unregister as they were in OnDestroy. The empty-list removal keeps its comment, now saying that a later registration, not only a later Start, recreates the group. Unregister clears isRegistered before it touches the dictionary, so a second call is harmless. A field that moves and later moves back just registers again. Its old entry is already gone, so it cannot collide with itself.

The ordering inside Start stays as it is. Registration still comes before the placeholder is captured and before EnsureUniqueness runs. I will reword the comment there to say that the checks index the registered group. MoveToGroup can only reach EnsureUniqueness once isRegistered is true, and that happens only after Start has got that far, so placeholderText and initialPlaceholder are already set.

The UniqueGroup documentation has to stop promising only a stored value. It should say that after start the field changes groups and may get a counter if its name is taken in the new group. The EnsureUniqueness documentation gains the note that it also runs when a field changes group. The class header's warning that groups must stay independent stays, and is now easier to respect, since a field can no longer sit in one group while claiming another.

A test should pin down several cases. Field A "Alpha" in group 1 and field B "Alpha" in group 2, with B then set to group 1: B's text reads "Alpha_2" at once and A keeps "Alpha". Moving a field into a group nobody uses, then ending an edit, does not throw. Moving the sole member of group 2 away removes key 2 from the registry, and a new "Alpha" field in group 2 keeps its name. Assigning UniqueGroup before Start still just stores the value and leaves the registry untouched. Assigning the group a field already has leaves its text unchanged.

Without the fix, the same scenarios show two "Alpha" entries in group 1 until B's next edit, a KeyNotFoundException on ending an edit in a fresh group, and a group-2 "Alpha" field forced to "Alpha_2" by a destroyed field. With it, each field sits in exactly the list its UniqueGroup names at every point after Start, and the uniqueness guarantee holds inside every group at all times, not just after the next edit.

@@ -29,13 +29,22 @@
     [SerializeField]
     private int _uniqueGroup;
 
+    // Whether this field currently sits in the registry. Only true between Start and OnDestroy.
+    private bool isRegistered;
+
+    // The key under which this field is actually stored in uniqueGroups. Kept apart from _uniqueGroup because the
+    // inspector writes the serialized value directly, so the two can briefly disagree until OnValidate moves the field.
+    private int registeredGroup;
+
     /// <summary>
     /// A criterion character to split up fields that are named the same.
     /// </summary>
     char splitCharacter = '_';
 
     /// <summary>
-    /// Allows the unique group to be set in the inspector or by other scripts.
+    /// Allows the unique group to be set in the inspector or by other scripts. Before the field has started, this only
+    /// stores the value. Afterwards the field leaves its old group, joins the new one and is checked for uniqueness
+    /// there again, so its text or placeholder may receive a counter if the name is already taken in the new group.
     /// </summary>
     public int UniqueGroup
     {
@@ -45,7 +54,7 @@
         }
         set
         {
-            _uniqueGroup = value;
+            MoveToGroup(value);
         }
     }
 
@@ -58,20 +67,9 @@
     {
         base.Start();
 
-        // The registry is static and shared by every field in the process, so it outlives scenes
-        // until the last member of a group is destroyed.
-        if (uniqueGroups == null)
-        {
-            uniqueGroups = new Dictionary<int, List<UniqueInputField>>();
-        }
-
-        if (!uniqueGroups.ContainsKey(UniqueGroup))
-        {
-            uniqueGroups.Add(UniqueGroup, new List<UniqueInputField>());
-        }
         // Registration must come before EnsureUniqueness, because the uniqueness checks index
-        // uniqueGroups by this group and would throw on a missing key.
-        uniqueGroups[UniqueGroup].Add(this);
+        // uniqueGroups by the registered group and would throw on a missing key.
+        Register();
 
         // Requires a placeholder with a Text component; initialPlaceholder is captured once here
         // and is the base name reused every time the field is emptied.
@@ -92,21 +90,98 @@
     {
         base.OnDestroy();
 
+        Unregister();
+    }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Changing the group in the inspector during play mode writes the serialized value directly and bypasses the
+    /// UniqueGroup property, so the move between groups is carried out here instead.
+    /// </summary>
+    protected override void OnValidate()
+    {
+        base.OnValidate();
+
+        if (isRegistered && registeredGroup != _uniqueGroup)
+        {
+            MoveToGroup(_uniqueGroup);
+        }
+    }
+#endif
+
+    /// <summary>
+    /// Adds this field to the registry under its current unique group, creating the group if needed.
+    /// </summary>
+    private void Register()
+    {
+        // The registry is static and shared by every field in the process, so it outlives scenes
+        // until the last member of a group is destroyed or leaves it.
         if (uniqueGroups == null)
         {
-            return;
-        }
-        if (!uniqueGroups.ContainsKey(UniqueGroup))
-        {
-            return;
-        }
-
-        uniqueGroups[UniqueGroup].Remove(this);
-        if (uniqueGroups[UniqueGroup].Count == 0)
-        {
-            // Dropping the empty list lets a later Start recreate the group from scratch.
-            uniqueGroups.Remove(UniqueGroup);
-        }
+            uniqueGroups = new Dictionary<int, List<UniqueInputField>>();
+        }
+
+        if (!uniqueGroups.ContainsKey(_uniqueGroup))
+        {
+            uniqueGroups.Add(_uniqueGroup, new List<UniqueInputField>());
+        }
+        uniqueGroups[_uniqueGroup].Add(this);
+
+        registeredGroup = _uniqueGroup;
+        isRegistered = true;
+    }
+
+    /// <summary>
+    /// Removes this field from the group it is registered in and drops that group once it is empty.
+    /// </summary>
+    private void Unregister()
+    {
+        if (!isRegistered)
+        {
+            return;
+        }
+        isRegistered = false;
+
+        if (uniqueGroups == null)
+        {
+            return;
+        }
+        if (!uniqueGroups.ContainsKey(registeredGroup))
+        {
+            return;
+        }
+
+        uniqueGroups[registeredGroup].Remove(this);
+        if (uniqueGroups[registeredGroup].Count == 0)
+        {
+            // Dropping the empty list lets a later registration recreate the group from scratch.
+            uniqueGroups.Remove(registeredGroup);
+        }
+    }
+
+    /// <summary>
+    /// Sets the unique group and, if the field is already registered, moves it from its old group into the new one.
+    /// The field's name is only known to be unique in the group it leaves, so uniqueness is enforced again in the new
+    /// group. Fields that stay behind are not renamed.
+    /// </summary>
+    /// <param name="newGroup">
+    /// The group the field should belong to.
+    /// </param>
+    private void MoveToGroup(int newGroup)
+    {
+        _uniqueGroup = newGroup;
+
+        if (!isRegistered || registeredGroup == newGroup)
+        {
+            return;
+        }
+
+        Unregister();
+        Register();
+
+        // An empty field gets its placeholder rebuilt from initialPlaceholder, so a counter it only needed in the old
+        // group is dropped again if the base name is free in the new one.
+        EnsureUniqueness(text);
     }
 
     /// <summary>
@@ -114,7 +189,8 @@
     /// generateUniqueText method (using IsUniqueValue as its uniquenessCheck).
     /// </summary>
     /// <param name="proposedText">
-    /// Usually just the text of the field, but can also be used mid-session to set a new text.
+    /// Usually just the text of the field, but can also be used mid-session to set a new text. It is also rerun with
+    /// the current text whenever the field moves to another unique group.
     /// </param>
     protected void EnsureUniqueness(string proposedText)
     {
@@ -127,7 +203,7 @@
             return;
         }
         // Assigning text here can change what other fields see in later checks, so the order in
-        // which fields run Start decides which one keeps the original name.
+        // which fields run Start or join a group decides which one keeps the original name.
         text = generateUniqueText(proposedText, IsUniqueValue);
     }
 
@@ -232,7 +308,7 @@
     /// </param>
     protected bool IsUniqueValue(string proposedText)
     {
-        List<UniqueInputField> uniqueGroup = uniqueGroups[UniqueGroup];
+        List<UniqueInputField> uniqueGroup = uniqueGroups[registeredGroup];
 
         foreach (UniqueInputField otherField in uniqueGroup)
         {
@@ -261,7 +337,7 @@
     /// </param>
     protected bool IsUniquePlaceholder(string proposedText)
     {
-        List<UniqueInputField> uniqueGroup = uniqueGroups[UniqueGroup];
+        List<UniqueInputField> uniqueGroup = uniqueGroups[registeredGroup];
 
         foreach (UniqueInputField otherField in uniqueGroup)
         {
